The arena tests leave the far end of the arena strip and several unlock thresholds untested. Browsing only ever goes one step right and back, so nothing checks what happens at the last arena: whether the right arrow goes away there, as the left arrow does at the first. The unlock cases test the low arena's score limit only from one side per stat and the dark arena only at its threshold. Nothing checks that one arena's record opens only the arena after it. These tests should cover both ends and both sides of every limit.

The first fact builds the home screen's arena part, clicks the right arrow once from the starting arena and checks the high arena with its lock mark and score text. It unlocks that arena, clicks back and forth, and then returns left. Its last assertion is that the left arrow is hidden at the low arena. That covers the left end of the strip. The right end is never reached, so hiding the right arrow at the last arena, the dark one, is not pinned down. A handler that checks the wrong bound on the way right could slip through.

The theory checks `checkUnlockTheArena` one stat at a time. For the high arena it sets `maxonlineScore` to 2499 and expects false, and sets `maxofflineScore` to 2500 and expects true. Each stat is tested on one side of the limit only. A rule that reads only the offline score would pass the 2499 online case, and it would also pass the 2500 offline case. The comment above the theory says the limit is the best online *or* offline score, and that claim is untested for the online half. The dark arena appears only at 300 kills, so an off-by-one that opens it at 299 would go unnoticed. The hot arena already has both sides, 199 and 200.

The theory also only ever writes one slot. It never shows that a record feeds only the arena right after it. The indexing `arenaList[(int)arena - 1]` says the record that opens an arena sits one place before it. A mistake that also read other slots for the dark arena could still pass every row, because every row writes exactly the slot under test.

I plan to add a right-end browsing fact. From a fresh boot it clicks the right arrow three times. That should pass the high and hot arenas and land on the dark arena, in the order the theory's comment gives. The first fact already shows that browsing steps onto a locked arena, since the high arena shows its lock mark after one click. So three clicks should reach the dark arena with `lockobj` active. The test then asserts that `AgeManager` and `UserDataManager` both report `eDark`, the right arrow is inactive and the left one active. One click left should give `eHot` with the right arrow back. I never click a hidden arrow, so the test does not depend on what clicking an inactive object does.

For the theory I plan to add three rows. `maxonlineScore` 2500 should give true. `maxofflineScore` 2499 should give false. `killoffline` 299 for the dark arena should give false. Take the high arena at an online best of 2500. Today no row covers it. With the new row, the test expects `checkUnlockTheArena(eHeigh)` to be true, so an offline-only rule would fail. At 299 offline kills for the dark arena, the new row expects false next to the existing true at 300. That fixes the boundary at exactly 300.

I also want a fact in which several records are written at once. An offline best of 2500 goes in the low arena's slot, and 300 online kills go in the high arena's slot. The high and hot arenas should open, and the dark arena should stay shut, because the hot arena's record is still empty after `GameRun.Boot`. I use `killonline` for the hot arena because the theory already shows that this stat counts for it. I do not know whether offline kills count there, and the test should not assume it. The existing theory rows call `checkUnlockTheArena` for one arena without first opening the earlier ones, so there is no prerequisite chain to worry about.

Two tests now write a stat into an arena's record through reflection. So I plan to lift the two reflection lines out of the theory into a small static helper next to `Home()`, keyed by the arena the record opens. It keeps the same `(int)arena - 1` indexing and `Convert.ChangeType` to the field's type. The theory's behaviour stays as it is, and the new fact reads as two plain calls. A helper keyed by the record's own arena would read more naturally, but it would drop the `- 1` mapping that the theory's rows are written against.

The theory's comment still describes the rules correctly, so it only needs a note that both sides of each limit are covered. No production code changes. The tests rely only on members the file already uses: the arrows, `lockobj`, `AgeManager.Instance.arenaType`, `UserDataManager.Instance.getArenaType()` and `ConditionManager.Instance.checkUnlockTheArena`.

@@ -25,6 +25,13 @@
         return panel;
     }
 
+    // Writes one stat of the record that opens the given arena, which is the record of the arena just before it.
+    static void Record(EArenaType opened, string stat, int value)
+    {
+        object slot = UserDataManager.Instance.arenaData.arenaList[(int)opened - 1];
+        slot.GetType().GetField(stat).SetValue(slot, Convert.ChangeType(value, slot.GetType().GetField(stat).FieldType));
+    }
+
     [Fact]
     public void TheArrowsBrowseTheArenasAndShowTheirLocks()
     {
@@ -50,20 +57,59 @@
         Assert.False(home.buttonLeft.gameObject.activeSelf);
     }
 
+    // Browsing steps onto locked arenas too; there is nothing past the dark arena, so the right arrow goes away there
+    // and comes back one step to the left.
+    [Fact]
+    public void TheRightArrowStopsAtTheLastArena()
+    {
+        GameRun.Boot();
+        LoginPanelManager home = Home();
+
+        UICamera.Click(home.buttonRight.gameObject);
+        UICamera.Click(home.buttonRight.gameObject);
+        UICamera.Click(home.buttonRight.gameObject);
+
+        Assert.Equal(EArenaType.eDark, AgeManager.Instance.arenaType);
+        Assert.Equal(EArenaType.eDark, UserDataManager.Instance.getArenaType());
+        Assert.True(home.lockobj.activeSelf);
+        Assert.False(home.buttonRight.gameObject.activeSelf);
+        Assert.True(home.buttonLeft.gameObject.activeSelf);
+
+        UICamera.Click(home.buttonLeft.gameObject);
+        Assert.Equal(EArenaType.eHot, AgeManager.Instance.arenaType);
+        Assert.True(home.buttonRight.gameObject.activeSelf);
+    }
+
     // The high arena opens at the low arena's best online or offline score of ArenaHeighScore; the hot one at 200 kills
-    // in the high arena, the dark one at 300 in the hot arena.
+    // in the high arena, the dark one at 300 in the hot arena. Each limit is checked on both sides.
     [Theory]
     [InlineData(EArenaType.eHeigh, "maxonlineScore", 2499, false)]
+    [InlineData(EArenaType.eHeigh, "maxonlineScore", 2500, true)]
+    [InlineData(EArenaType.eHeigh, "maxofflineScore", 2499, false)]
     [InlineData(EArenaType.eHeigh, "maxofflineScore", 2500, true)]
     [InlineData(EArenaType.eHot, "killonline", 199, false)]
     [InlineData(EArenaType.eHot, "killonline", 200, true)]
+    [InlineData(EArenaType.eDark, "killoffline", 299, false)]
     [InlineData(EArenaType.eDark, "killoffline", 300, true)]
     public void AnArenaUnlocksAtItsCondition(EArenaType arena, string stat, int value, bool unlocked)
     {
         GameRun.Boot();
-        object slot = UserDataManager.Instance.arenaData.arenaList[(int)arena - 1];
-        slot.GetType().GetField(stat).SetValue(slot, Convert.ChangeType(value, slot.GetType().GetField(stat).FieldType));
+        Record(arena, stat, value);
 
         Assert.Equal(unlocked, ConditionManager.Instance.checkUnlockTheArena(arena));
     }
+
+    // A record only counts toward the arena right after it: with the low and high records past their limits the high
+    // and hot arenas open, while the dark arena stays shut because it looks at the hot arena's record, still empty.
+    [Fact]
+    public void ARecordOpensOnlyTheNextArena()
+    {
+        GameRun.Boot();
+        Record(EArenaType.eHeigh, "maxofflineScore", 2500);
+        Record(EArenaType.eHot, "killonline", 300);
+
+        Assert.True(ConditionManager.Instance.checkUnlockTheArena(EArenaType.eHeigh));
+        Assert.True(ConditionManager.Instance.checkUnlockTheArena(EArenaType.eHot));
+        Assert.False(ConditionManager.Instance.checkUnlockTheArena(EArenaType.eDark));
+    }
 }
